The terrain cache keeps the finished height data of every zone built in a world and never lets any of it go until another world is loaded. On a long session that explores widely, this grows without bound, and each zone's data holds full height arrays. I want a way to cap how many zones are kept. Once the cap is reached, the zones used least recently should be dropped first, and lowering the cap should take effect at once. The default must stay as it is today, keeping everything, so current behaviour and counts do not change unless someone sets a limit.

Right now `TerrainCache` is a plain dictionary from (centre, LOD flag) to `HeightmapBuilder.HMBuildData`. `Store` writes into it after every build. `Find` reads from it when a request comes in. Nothing ever removes an entry, except a full `Clear` when `ZoneSystem.instance` changes. Every zone the player passes stays in memory for the rest of the session, each with its heights array. The class comment says so plainly: it keeps the data of "every zone". For a cache whose whole point is to spare rebuilds, that trade is fine on a short visit but has no ceiling on a long one.

What is missing is a limit and a policy for what to drop. The natural policy here is least recently used. A zone the player keeps walking back into is exactly the one worth keeping. A zone built once on the way somewhere is the one to drop. Insertion order alone would be simpler, but it would evict the player's home area first just because it was built first, which defeats the purpose.

The limit will be a public static `Capacity` on the class, next to `Hits`, `Misses` and `Count`, since users or the plugin have to set it by that name. I could add a config entry instead, but the config object lives outside this class and its shape may be stored in the user's config file, so I leave it alone. Wiring a config value into `Capacity` can come later. A value of 0, the default, means no limit. That keeps today's behaviour exactly: the cache's callers compare `Count` against the number of distinct builds, and that must still hold when nobody sets a limit. Negative values clamp to 0 with `Mathf.Max`, which is available through the existing UnityEngine import.

For recency I keep a `LinkedList<(Vector3, bool)>` of keys, most recent first. Each dictionary value becomes a small private `Entry` holding the data and its list node. That way a hit can move its node to the front in constant time, with no linear `Remove(value)` search. That matters because with no limit the list can be as long as the whole explored world. `Find` returns `entry.Data`, so its result is unchanged. On a hit it now also moves the node to the front. The world-change branch clears the list together with the dictionary, so the two never disagree.

`Store` still counts a miss on every call that gets past its early return, as before. If the key is already held, which can happen when two builds of the same zone race, it replaces the data and moves the node forward without growing anything. Otherwise it adds a front node and then trims. The trimming is a private `Trim` that, while a limit is set and the count exceeds it, drops the last node and its dictionary entry. It is always called with the lock held: from `Store` inside its lock, and from the `Capacity` setter, which takes the lock itself. The getter also locks, in the same style as `Count`.

Here is an example with `Capacity` set to 2. Store A, store B, `Find(A)` hits, then store C. Today the dictionary would hold A, B and C, so `Count` is 3. With the change, the hit makes A the most recent, storing C pushes the count to 3, and `Trim` drops B as the least recently used. `Count` is 2 and A and C remain. A later request for B misses, is rebuilt, and counts a miss in `Store`. In a second example, three zones are held and `Capacity` is set from 0 to 1. The setter trims right away, leaving only the most recently used zone. Setting it back to 0 keeps that one and holds everything from then on.

The class summary has to stop promising "every zone". I reword it to say it holds zones up to `Capacity` when a limit is set, and that the least recently used go first. Hits and misses keep their meaning. An evicted zone simply turns a future hit into a miss.

A test should pin down four things. First, with the default, `Count` still equals the number of distinct builds. Second, with a small capacity, `Count` never exceeds it. Third, a zone touched by `Find` survives an insertion that evicts an older untouched one. Fourth, lowering `Capacity` below `Count` shrinks the cache immediately. The test should also reset `Capacity` to 0 afterwards, since the property is static and would otherwise leak into other tests.

@@ -6,18 +6,30 @@
 {
     /// <summary>
     /// Keeps the finished height data of every zone the game's builder has
-    /// built in this world, by its centre and LOD flag. The builder itself keeps only its
+    /// built in this world, by its centre and LOD flag, up to Capacity zones
+    /// when a limit is set. The builder itself keeps only its
     /// last few results, so a zone visited again would be built again; a
     /// request for a zone held here is answered from it instead. Works only
-    /// while "Enabled" is on.
+    /// while "Enabled" is on. Beyond the limit, the zone used least recently
+    /// is let go first.
     /// </summary>
     internal static class TerrainCache
     {
+        private sealed class Entry
+        {
+            public HeightmapBuilder.HMBuildData Data;
+            public LinkedListNode<(Vector3, bool)> Node;
+        }
+
         // Build runs on the builder's side and requests on the main thread, so the table is
         // locked.
-        private static readonly Dictionary<(Vector3, bool), HeightmapBuilder.HMBuildData> _held =
-            new Dictionary<(Vector3, bool), HeightmapBuilder.HMBuildData>();
+        private static readonly Dictionary<(Vector3, bool), Entry> _held =
+            new Dictionary<(Vector3, bool), Entry>();
+        // Held keys by last use, the most recent first.
+        private static readonly LinkedList<(Vector3, bool)> _recent = new LinkedList<(Vector3, bool)>();
         private static readonly object _lock = new object();
+        // Most zones held at once; 0 holds every zone.
+        private static int _capacity;
         // The world the held data was built for.
         private static ZoneSystem _world;
 
@@ -37,6 +49,27 @@
             }
         }
 
+        /// <summary>
+        /// Most zones held at once; beyond it the least recently used go first.
+        /// 0, the default, holds every zone built. Lowering it lets go at once.
+        /// </summary>
+        public static int Capacity
+        {
+            get
+            {
+                lock (_lock)
+                    return _capacity;
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _capacity = Mathf.Max(0, value);
+                    Trim();
+                }
+            }
+        }
+
         private static bool Enabled => FrameBudgetPlugin.Cfg != null && FrameBudgetPlugin.Cfg.Enabled.Value;
 
         /// <summary>The held data for a centre and LOD, or null.</summary>
@@ -51,12 +84,16 @@
                 if (!ReferenceEquals(_world, ZoneSystem.instance))
                 {
                     _held.Clear();
+                    _recent.Clear();
                     _world = ZoneSystem.instance;
                 }
-                if (!_held.TryGetValue((center, distantLod), out HeightmapBuilder.HMBuildData data))
+                if (!_held.TryGetValue((center, distantLod), out Entry entry))
                     return null;
                 Hits++;
-                return data;
+                // Used again, so it is the last to be let go.
+                _recent.Remove(entry.Node);
+                _recent.AddFirst(entry.Node);
+                return entry.Data;
             }
         }
 
@@ -68,7 +105,29 @@
             lock (_lock)
             {
                 Misses++;
-                _held[(data.m_center, data.m_distantLod)] = data;
+                (Vector3, bool) key = (data.m_center, data.m_distantLod);
+                if (_held.TryGetValue(key, out Entry entry))
+                {
+                    entry.Data = data;
+                    _recent.Remove(entry.Node);
+                    _recent.AddFirst(entry.Node);
+                }
+                else
+                {
+                    _held[key] = new Entry { Data = data, Node = _recent.AddFirst(key) };
+                    Trim();
+                }
+            }
+        }
+
+        // Lets go of the least recently used zones beyond the limit. Called under the lock.
+        private static void Trim()
+        {
+            while (_capacity > 0 && _held.Count > _capacity)
+            {
+                LinkedListNode<(Vector3, bool)> oldest = _recent.Last;
+                _recent.RemoveLast();
+                _held.Remove(oldest.Value);
             }
         }
     }
